Code that needs to know whether a capture is still being worked on after recording has to spell out its own list of states, and such lists can drift apart. Let a session state answer that itself, leaving existing states, equality and text output unchanged.

The states are a closed set of nested records, and a consumer can pattern-match on the type of one to learn its stage. That suits reading the data of a single stage, but not a question that spans several. The capture session already tests for RecordingFinalizing, Encoding and PreparingUpload together, and the upload progress view model tests for Uploading and WaitingForServer. If a stage is added or split, each list has to be found and updated by hand, and a missed one compiles without complaint.

I put the answer on the base record, as one type pattern over the five stages where the application is busy with a finished capture. A virtual member overridden in each of those five would work too, but it would scatter one definition and turn one-line records into records with bodies. I also prefer a method to a property: a public property on a record is included in the generated ToString, so every state's printed text would change. A method leaves that text alone, and equality too, since no field is added.

The boundaries matter most. Recording, pausing, cancelling and restarting belong to the capture itself, so they answer false. UploadFailed also answers false: the work has stopped there, even though that state still holds a context. WatingForFinish is false for the same reason, and this is why carrying a context cannot serve as the criterion. RecordingFinalizing is the reverse case, busy although it carries a recorder instead.

Today a caller holding an Encoding at 40 percent must compare types to learn that work is under way; with the new method it gets true, and a Recording gives false. Percent plays no part, so an Encoding at 100 is still true until the session moves on. A test should pin the answer for every state, with UploadFailed and WatingForFinish as the important negatives. Existing type checks keep working, and whether each should switch over still has to be checked individually.

@@ -3,6 +3,8 @@
  * selection through recording, encoding and upload to finish. The states from encoding onward
  * carry the VideoProcessingContext, so consumers can pattern-match on the state type and read the
  * data that stage needs. Record equality makes two states with equal values compare equal.
+ * Questions that span several stages, such as whether a finished capture is still being worked on,
+ * are answered on the base record so that consumers need not keep their own lists of states.
  */
 using Velretra.VelretraGIF.Model.Capture;
 
@@ -16,6 +18,21 @@
     /// </summary>
     private CaptureSessionState()
     {
+    }
+
+    /// <summary>
+    /// True while a finished capture is being worked on, from finalizing the recording until the
+    /// server has answered. UploadFailed and WatingForFinish are not included, because the work has
+    /// stopped by then. A method rather than a property, so that the generated ToString of the
+    /// states does not include it.
+    /// </summary>
+    public bool IsProcessing()
+    {
+        return this is RecordingFinalizing
+            or Encoding
+            or PreparingUpload
+            or Uploading
+            or WaitingForServer;
     }
 
     public sealed record WatingForAreaSelect : CaptureSessionState;
